Proxy settings can end up holding several entries for the same protocol type, each with its own address and port, so it is unclear which proxy applies, and the stale one is saved along with the new one. Each type should have a single entry, the most recent one given, whether entries are added one by one or assigned together. Entries for different types must keep their order.

AddProtocols simply appends whatever it is given, and its own comment says it does not check for duplicates. The Protocols setter clears the list and then appends every element of the incoming array the same way. A proxy entry is one address and port for one protocol type, so two entries sharing a Type contradict each other, yet nothing here settles which one counts. Since each Protocol becomes a repeated Protocols element, the superseded entry is also written out with the settings and comes back when they are loaded.

Take an empty list and add an entry of type HTTP with address 10.0.0.1 and port 8080, then another of type HTTP with 10.0.0.2 and 3128. Today the list holds both, and anyone walking Protocols meets the old address first. With the new behaviour the second call finds the first entry at index 0 and puts the new one there, so the list holds only 10.0.0.2 with 3128. If an FTP entry was added between the two, it stays at index 1, because I replace in place instead of removing and appending.

The rule belongs in this class, not in its consumers. The settings form and the code that applies the network settings both loop over Protocols, and each would otherwise need its own way of choosing between duplicates. I let the last entry win because a later call most naturally means an update, and a loop that overwrites its result on each match probably ends with the last one already. Throwing on a duplicate would be worse: a settings file that already contains a repeated type would then fail while being loaded. Sending the setter through AddProtocols gives both routes the same rule, and such a file is reduced to one entry per type as it is read.

Types are compared exactly, including case. The settings form tests for the literal HTTP, so letting an entry typed http displace one typed HTTP could hide the proxy from it. An entry whose Type is null has no type to match on, so it is appended as now, and so is a null entry; the lookup also has to step over null entries already in the list. Type is a public field, so someone could still rename an entry after adding it and create a clash that way. I leave that alone, since the check runs only when an entry goes in.

Both comments need to state the new rule. Tests should pin down that two HTTP entries leave only the second, that HTTP, FTP, HTTP yields the new HTTP followed by FTP through both the method and the setter, that HTTP and http coexist, and that two entries without a Type are both kept. Callers that give each type once get the same entries in the same order as before.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Each Protocol becomes a repeated Protocols element. The getter returns a copy, so
         /// changing the returned array does not change the settings; the setter replaces the whole
-        /// list and ignores null.
+        /// list, keeping only the last entry given for each Type, and ignores null.
         /// </summary>
         [XmlElement("Protocols")]
         public Protocol[] Protocols
@@ -136,7 +136,7 @@
                 Protocol[] proSettings = (Protocol[])value;
                 ProtocolSettings.Clear();
                 foreach (Protocol proSetting in proSettings)
-                    ProtocolSettings.Add(proSetting);
+                    AddProtocols(proSetting);
             }
         }
 
@@ -169,11 +169,32 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates or null.
+        /// Adds an entry, or puts it in the place of the one already held for the same Type, so
+        /// that each type has a single address and port. Null and entries without a Type are
+        /// always appended.
         /// </summary>
         public void AddProtocols(Protocol protocol)
         {
-            ProtocolSettings.Add(protocol);
+            int index = IndexOfSameType(protocol);
+            if (index >= 0)
+                ProtocolSettings[index] = protocol;
+            else
+                ProtocolSettings.Add(protocol);
+        }
+
+        /// <summary>
+        /// Position of the entry with the same Type, compared exactly, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSameType(Protocol protocol)
+        {
+            if (protocol == null || protocol.Type == null) return -1;
+            for (int i = 0; i < ProtocolSettings.Count; i++)
+            {
+                Protocol existing = (Protocol)ProtocolSettings[i];
+                if (existing != null && existing.Type == protocol.Type)
+                    return i;
+            }
+            return -1;
         }
     }
 
